Emptying the search entry does not get rid of its suggestions. Fetching with an empty keyword keeps the previous suggestions stored, and an answer that arrives after the text was erased is still announced for display. Once the entry is empty, no old suggestions should remain and a late successful answer should neither be shown nor kept. Fetching a real keyword and the error popups should behave as before.

Fetch treats a null or empty keyword as nothing to do: it returns before ClearAll runs, so autoKeywordCollection still holds whatever the last keyword produced. DataReady has the matching gap. On TYPE_SUCCESS it always triggers COMMONSEARCH_SHOW_AUTO_KEYWORDS, without asking whether the entry still has any text. Requests are answered later through that callback, so a user who types and quickly erases can be offered suggestions for text that is gone. The view reads both ModelSize and GetDataList from this same collection, so stale content there matters as well as the event.

Take Fetch("ca") followed by Fetch("") before the answer arrives. Under the present lines the second call only logs and returns; when the parse succeeds, DataReady triggers the show event and the collection keeps the "ca" suggestions. With the new lines the second call sets isKeywordCleared to true and clears the collection; the later success sees the flag, clears what the parse has just stored and triggers nothing. If Fetch("") comes after the answer instead, today the suggestions simply stay, whereas now they are cleared at once.

Clearing in Fetch alone is not enough, because the pending answer probably refills the collection afterwards. I could compare against StateMachine.EntryViewState.inputKeyword in DataReady, but an empty Fetch does not write it, and it is shared state that other screens may rely on for the last real keyword. I prefer to leave it alone and hold a private flag. The flag starts as false, so a success reported before any Fetch is still announced as it is now, and any non-empty keyword sets it back to false before the new request goes out. I set it ahead of ClearAll so that the state is already right if a result comes in around that moment.

Only the success case consults the flag. Failures keep their present handling, since a server or network problem may still be worth telling the user about even when the keyword is gone. One limit remains: if the user erases "ca" and types "do" while the first answer is pending, the flag is false again and the "ca" answer is still announced. The callback receives a result type and an optional object, neither of which I know to identify the keyword, so I do not try to solve that here. I also have to check that ClearAll may safely be called from inside the parse-finish callback and does not itself report a result, and that the view passes an emptied field through Fetch instead of only clearing the collection itself.

Tests should pin down that an empty and a null keyword both leave the collection empty and send no request, that a success after an empty Fetch triggers no show event and leaves the collection empty, and that a success after a following Fetch("do") triggers the event again. A further case should confirm that a success with no earlier Fetch is still announced.

@@ -10,6 +10,10 @@
     public class EntryViewModel : ViewModelBase
     {
         public BaseCollection autoKeywordCollection;
+
+        // True from the moment the entry is emptied until the next keyword is fetched. It starts
+        // as false, so results that arrive before any Fetch are still announced.
+        private bool isKeywordCleared = false;
 
         /// <summary>
         /// Registers DataReady with the collection so each finished parse reports back here; the
@@ -36,6 +40,14 @@
             switch (result)
             {
                 case eParseResultType.TYPE_SUCCESS:
+                    if (isKeywordCleared)
+                    {
+                        // The answer belongs to a keyword that has been erased in the meantime, so
+                        // the suggestions it just stored are thrown away instead of being shown.
+                        SearchLogger.Log("keyword is cleared, drop late auto keywords");
+                        autoKeywordCollection.ClearAll();
+                        break;
+                    }
                     EventMediator.Trigger(CommonDefine.Event.COMMONSEARCH_SHOW_AUTO_KEYWORDS);
                     break;
                 case eParseResultType.TYPE_FAIL_SERVER_ERROR:
@@ -63,14 +75,19 @@
         public void Fetch(string keyword)
         {
             SearchLogger.Log("inputed keyword : " + keyword);
-            // Null or empty input returns before the collection is cleared, so the previous
-            // suggestions stay in it.
-            if (string.IsNullOrEmpty(keyword))
+            // Set before clearing, so that DataReady already knows whether an answer to an earlier
+            // request is still wanted.
+            isKeywordCleared = string.IsNullOrEmpty(keyword);
+
+            // The previous suggestions never match the new input, even when that input is empty.
+            autoKeywordCollection.ClearAll();
+
+            // Null or empty input has nothing to ask the server for. The last real keyword stays
+            // in the shared state.
+            if (isKeywordCleared)
             {
                 return;
             }
-
-            autoKeywordCollection.ClearAll();
 
             StateMachine.EntryViewState.inputKeyword = keyword;
             ServerAPI.Instance.RequestAutoKeywords(keyword, "text");
